The shear component always sends corner 0 of the source rectangle onto corner 0 of the target, so the result depends on where the target curve happens to start. If it starts at a different corner than the user has in mind, the geometry lands turned, and the only remedy is to rebuild the curve upstream.

Let the user pick, from the component's right-click menu, which target corner the source's corner 0 goes to. The choice should be undoable, be saved with the document, and show in the component's message when it is not corner 0. Existing definitions must give the same results as today.

The transform is built from three vectors and a translation. `shears1` comes from the source edge 0→1 and `polyTo[1] - polyTo[0]`, `shears2` from the source edge 0→3 and `polyTo[3] - polyTo[0]`, and the translation is `polyTo[0] - polyFrom[0]`. Every target index is fixed, so the pairing of corners is decided entirely by the point order of the target polyline. That order probably follows the start point of the input curve, which a user rarely thinks about when drawing a rectangle.

Two target curves can therefore trace the same rectangle and still give different transforms. Nothing is wrong with the arithmetic; what is missing is a way to say which target corner is meant. A rectangle offers only four such pairings once the direction of travel is kept, so a choice from 0 to 3 covers the need completely.

A worked case helps. Take a source with corners (0,0,0), (2,0,0), (2,2,0), (0,2,0) and a target with corners (10,0,0), (14,0,0), (14,2,0), (10,2,0). Under the present lines the target edges are (4,0,0) and (0,2,0). Divided by the source edge length of 2 they give shear vectors (2,0,0) and (0,1,0), and the translation is (10,0,0). Source corner 1 ends at (14,0,0) and source corner 3 at (10,2,0). There is no setting that would start the match at (14,0,0) instead.

With target corner 1 chosen, the origin becomes (14,0,0). The next corner is index 2 and the previous one is index 0, so the edges are (0,2,0) and (-4,0,0), and the shear vectors become (0,1,0) and (-2,0,0). The translation is (14,0,0). Source corner 0 lands on (14,0,0), corner 1 on (14,2,0) and corner 3 on (10,0,0). It is the same target rectangle, entered from the corner the user asked for.

I compute the three values once, as `toCorner`, `toEdgeX` and `toEdgeY`, and use them in both shear vectors and in the translation. All of these have to move together: shifting only the translation would put the shape beside the target, and shifting only the edges would turn it about the wrong corner. The indices are taken modulo 4, which gives values from 0 to 3 only. The present lines already read index 3, so no longer polyline is needed, and a closing fifth point is never touched. For corner 0 the expressions reduce to indices 0, 1 and 3, exactly what is used now.

An extra input would be the other obvious route, and it would let the corner be driven by a slider. I prefer the context menu because definitions already saved hold this component with its current set of parameters, and changing that set risks complaints when they are opened. A menu setting leaves the sockets alone. I also decide against choosing the nearest corner automatically, since that would change existing results and would make the pairing jump while a rectangle is being moved.

The setting has to survive saving and copying, so I override `Write` and `Read` and keep it under its own key. Older documents do not contain that key; `TryGetInt32` then leaves the local value at 0, which is today's behaviour. A stored number outside 0 to 3 also falls back to 0, because a negative value would otherwise become an invalid index. Picking a corner records an undo event before the field changes and then expires the solution. Picking the corner that is already ticked does nothing, so it triggers no pointless recompute and leaves no empty undo step.

The choice should also be readable on the canvas without opening the menu. When the corner is not 0, I append it to whatever message the tilt branch has set, so a supplied tilt vector with corner 2 reads "Enabled / Corner 2". At corner 0 nothing is appended and the text stays as it is. Since the append comes after the branch has assigned a fresh message, the suffix cannot pile up over repeated solutions.

The tilt vector itself needs no adjustment. Going round a rectangle in the same direction gives the same normal at every corner: in the example, (4,0,0) × (0,2,0) and (0,2,0) × (-4,0,0) are both (0,0,8). What the option does not do is reverse the direction of travel. A target wound the other way still gives a mirrored match, and that would be a separate choice.

A test should pin the example above for corners 0 and 1, and check that for each of the four settings source corners 0, 1 and 3 land on the chosen corner, its successor and its predecessor. Corner 3 deserves its own case because its successor wraps to index 0. I would also check that a write and read round trip keeps the setting, and that an archive without the key yields corner 0.

@@ -3,8 +3,9 @@
  * curves. Each curve goes through TryCastCurveToPolyRec, and if either result is null nothing is
  * output. The shear acts in a plane at corner 0 of the source rectangle. It sends the source edges
  * 0→1 and 0→3 onto the matching target edges and the plane normal onto a tilt vector. A
- * translation then moves corner 0 onto the target's corner 0. Optional geometry is transformed in
- * place and output.
+ * translation then moves corner 0 onto the matching target corner. That is the target's corner 0
+ * unless another one is picked in the component menu. Optional geometry is transformed in place
+ * and output.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,47 @@
             pManager.AddGeometryParameter(Common.Geo, Common.Geo, Common.Geo, GH_ParamAccess.list);
         }
 
+        // Corner of the target rectangle that source corner 0 is sent to, from 0 to 3.
+        private int _targetCorner = 0;
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            for (int i = 0; i < 4; i++)
+            {
+                int corner = i;
+                Menu_AppendItem(menu, "Target Corner " + corner,
+                    (sender, e) => SetTargetCorner(corner), true, corner == _targetCorner);
+            }
+        }
+
+        private void SetTargetCorner(int corner)
+        {
+            if (corner == _targetCorner)
+            {
+                return;
+            }
+            RecordUndoEvent("Target Corner");
+            _targetCorner = corner;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IO.Serialization.GH_IWriter writer)
+        {
+            writer.SetInt32("TargetCorner", _targetCorner);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IO.Serialization.GH_IReader reader)
+        {
+            // Documents saved without this value keep matching corner 0 to corner 0.
+            int corner = 0;
+            reader.TryGetInt32("TargetCorner", ref corner);
+            _targetCorner = corner >= 0 && corner <= 3 ? corner : 0;
+            return base.Read(reader);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Curve curveFromInput = null;
@@ -97,6 +139,16 @@
             {
                 Message = "Enabled";
             }
+            if (_targetCorner != 0)
+            {
+                Message += " / Corner " + _targetCorner;
+            }
+
+            // Chosen target corner and the two target edges that leave it, in the same order as
+            // the source edges 0→1 and 0→3.
+            Point3d toCorner = polyTo[_targetCorner];
+            Vector3d toEdgeX = polyTo[(_targetCorner + 1) % 4] - toCorner;
+            Vector3d toEdgeY = polyTo[(_targetCorner + 3) % 4] - toCorner;
 
             Plane originalPlane = new Plane(polyFrom[0], orthogVectorFrom);
             // The plane is rebuilt so its X axis follows the projected edge 0→1 and its Y axis
@@ -106,17 +158,17 @@
                 originalPlane.ClosestPoint(polyFrom[3]) - polyFrom[0]);
 
             Vector3d shears1 = EulerDestinationVector(polyFrom[1] - polyFrom[0],
-                polyTo[1] - polyTo[0],
+                toEdgeX,
                 originalPlane.XAxis) ;
             Vector3d shears2 = EulerDestinationVector(polyFrom[3] - polyFrom[0],
-                polyTo[3] - polyTo[0],
+                toEdgeY,
                 originalPlane.YAxis) ;
             // orthogVectorFrom was unitized, so dividing by its length of 1 leaves the tilt vector
             // at its given length.
             Vector3d shears3 = tiltDirectionVector / orthogVectorFrom.Length;
             // Shear keeps the plane origin, corner 0, fixed. The translation applied after it then
-            // moves that corner onto the target's corner 0.
-            Transform shearTransform = Transform.Translation(polyTo[0] - polyFrom[0]) *
+            // moves that corner onto the chosen target corner.
+            Transform shearTransform = Transform.Translation(toCorner - polyFrom[0]) *
                 Transform.Shear(originalPlane, shears1, shears2, shears3);
 
             DA.SetData(0, shearTransform);
